The preview cache only enforces its per-tab byte limit when a brand-new entry is appended. Replacing an existing key/offset with larger bytes skips eviction, so a tab can stay over budget until some unrelated read comes in. A lookup that finds an outdated copy of an object reports a miss but leaves those bytes stored, where they count against the limit and push live previews out. Every append also re-adds the sizes of every entry in the tab.

Wanted: the limit holds after every write, and outdated copies are released as soon as a lookup detects them. The entry just written is never the one evicted, and emptied buckets and tabs do not linger.

Today `Put` has two paths. If an entry with the same key and offset already exists, it overwrites `Data`, `Size`, `LastModified` and the tick, then returns at once. Otherwise it appends a new `CacheEntry`, totals the whole tab with `buckets.Values.Sum(l => l.Sum(e => (long)e.Data.Length))`, and evicts the oldest entry by `LastAccessTicks` until the total fits `CacheBytesPerTab` or one entry is left. The early return means the replace path never checks the budget. Take a limit of 1000 with entry A of 300 bytes in one bucket and B of 600. A `Put` of 900 bytes for B's key and offset leaves the tab at 1200 with nothing evicted. It stays that way until the next append happens to run the loop. The preview panel probably does re-put the same key at offset 0 when an object is previewed again, so this path is a normal one and not a rare corner.

The second gap is in `TryGet`. When it finds a key/offset match whose `Size` or `LastModified` differs, it returns a miss and, as its comment says, leaves the entry in place until a `Put` for the same key and offset overwrites it. That entry can never produce a hit again, because its stored description of the object is out of date. Until it is overwritten, its bytes still go into the tab total, and eviction may spend live entries to make room for it. If the caller never re-puts that exact offset, which happens when a range read comes back at a different offset, the dead bytes sit there until they age out.

The third issue is cost and clutter. Each append re-sums every list, and each eviction step runs `SelectMany` plus `OrderBy` over the whole tab. Lists emptied by eviction are left in the bucket dictionary, as the comment on `_tabs` admits, and a tab with no entries stays registered.

I want one structure that knows its own size, so that every path, including append, replace, stale drop and eviction, moves a single running figure. I plan to wrap each tab in a small private `TabState` holding the bucket dictionary plus `Bytes` and `Count`. With that, the limit check in `Put` is just `tab.Bytes > _settings.CacheBytesPerTab && tab.Count > 1`, with no rescan. `TotalBytes` becomes the sum of the per-tab figures, so it still reports the same number under the same lock.

All removals go through one private helper, `RemoveEntry`. It takes the entry out of its list, subtracts its length from `Bytes`, decrements `Count`, drops the bucket key if the list is empty, and drops the tab from `_tabs` if the tab has no entries left. Keeping this bookkeeping in one place is the point. If both `TryGet` and the eviction loop adjusted the totals by hand, the two would drift the first time someone edits one and not the other. The helper is only ever called from code that already holds `_lock`, so it takes no lock of its own.

For the replace path, I let the code fall through to the eviction loop instead of returning. Before overwriting `Data`, I add the difference `data.Length - written.Data.Length` to `Bytes`. The count does not change, since no entry is added. In the example above, the figure becomes 300 + 900 = 1200 and the loop evicts A, leaving 900. A shrinking replace simply lowers the figure, and the loop condition is false at once.

With the loop now running after a replace, one thing becomes more important: the entry just written must never be the victim. The current code relies on that entry having the newest tick. `DateTime.UtcNow.Ticks` can return the same value for calls made close together, and ties go to the first entry enumerated, which need not be the new one. I keep a reference to the written entry, whether appended or updated, and skip it by reference when searching for the oldest. Combined with `Count > 1`, this means the one entry always kept is exactly the one the caller just stored, even when it alone exceeds the limit. That matches the existing promise that a single oversized preview stays cached.

The victim search becomes a plain nested `foreach` over `tab.Buckets` that tracks the lowest tick and the bucket name it came from. A strict `<` comparison keeps the first-enumerated entry on ties, the same as the stable `OrderBy(...).First()` it replaces, so eviction order among older entries does not change. I considered keeping the LINQ query and only filtering out the written entry. Sorting the whole tab to take one element is wasteful, though, and the explicit loop hands me the bucket name that `RemoveEntry` needs to clean up an emptied list. If no candidate turns up, the loop breaks. With `Count > 1` and only one entry excluded, that cannot happen, but the guard keeps the loop from spinning if the counts are ever wrong.

In `TryGet`, a key/offset match now splits two ways. If size and time agree, it behaves as before: refresh the tick, move the entry to the end of its list, return the bytes. If they disagree, it calls `RemoveEntry` and falls through to the miss. The caller sees the same `false` and `null!` as today. For example, take a cached entry at offset 0 recorded with size 100 and 500 bytes of data, queried with size 120. The result is still a miss. The tab's figure drops by 500, and if that was the tab's last entry, the tab disappears from `_tabs`. The caller then fetches and puts fresh bytes. Previously that `Put` would have taken the replace path; now it appends a new entry and recreates the bucket or tab as needed. The end state is the same apart from the budget check that now follows.

Callers are unaffected in signature and return values. The preview panel calls `TryGet` and `Put` with the same arguments, and the session tab only calls `Clear`. `RemoveTab` and `Clear` still drop whole dictionaries, and each `TabState` carries its own totals, so they need no change. What a caller can observe is `TotalBytes`. It now falls after a stale miss and after a replace that pushes a tab over budget, where before those bytes lingered. That is the intended effect. The `required` fields on `CacheEntry` are still set only in the initializer, and the in-place mutation of `Size` and `LastModified` is already done today.

Several comments become false and need rewriting: the header's description of `TryGet` and `Put`, the summary on `_tabs` that says empty lists are left in place, the note on the replace branch about skipping eviction, the eviction comment about which entry `Count > 1` keeps, and the `TotalBytes` remark about summing across tabs. I will reword each to match the new behaviour and keep the existing 600/700 example. I will add the replace-path case next to it so the reason the loop now runs on both paths is written down.

A test should pin down several cases with a limit of 1000. First, appending 600 then 700 leaves only the 700 and a total of 700. Second, with 300 and 600 stored, re-putting the 600 entry's key and offset with 900 bytes leaves the 900 alone and a total of 900. Third, a single 1500-byte put survives. Fourth, a `TryGet` with a mismatched size returns false and lowers `TotalBytes` by the stale entry's length. Fifth, evicting the last entry in a bucket and then putting into that bucket again works normally. A test that forces equal ticks, by putting two entries back to back, should show that the second put never evicts itself.

@@ -1,9 +1,11 @@
 /*
  * Holds preview bytes in memory per tab, then per bucket, as lists of entries matched on object
  * key plus read offset. TryGet returns a hit only when the stored size and last-modified time also
- * match, so a changed object misses even if its key and offset are cached. Put replaces a matching
- * entry or appends a new one, then evicts the least recently accessed entries across the whole tab
- * until the tab fits `CacheBytesPerTab`. Every member takes the same single lock, so all reads and
+ * match; a key/offset match that fails that check is stale and is dropped on the spot, so a changed
+ * object misses and stops occupying the tab's budget. Put replaces a matching entry or appends a new
+ * one, and in both cases then evicts the least recently accessed other entries across the whole tab
+ * until the tab fits `CacheBytesPerTab`. Each tab keeps a running byte and entry count so the limit
+ * check does not rescan every list. Every member takes the same single lock, so all reads and
  * updates of the nested dictionaries happen one at a time.
  */
 using System;
@@ -35,10 +37,20 @@
     }
 
     /// <summary>
-    /// tabId, then bucket, then the entries for that bucket; empty lists are left in place after
-    /// eviction.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, List<CacheEntry>>> _tabs = new();
+    /// A tab's buckets plus the running totals of its entries, kept in step by every add, replace
+    /// and removal; bucket lists that become empty are dropped, and so is a tab with no entries left.
+    /// </summary>
+    private sealed class TabState
+    {
+        public readonly Dictionary<string, List<CacheEntry>> Buckets = new();
+        public long Bytes;
+        public int Count;
+    }
+
+    /// <summary>
+    /// tabId to that tab's buckets and running totals.
+    /// </summary>
+    private readonly Dictionary<string, TabState> _tabs = new();
 
     public PreviewCache(PreviewSettings? settings = null)
     {
@@ -49,21 +61,27 @@
     {
         lock (_lock)
         {
-            if (_tabs.TryGetValue(tabId, out var buckets) && buckets.TryGetValue(bucket, out var list))
+            if (_tabs.TryGetValue(tabId, out var tab) && tab.Buckets.TryGetValue(bucket, out var list))
             {
                 // Exact match: Key and Offset
                 var entry = list.FirstOrDefault(e => e.Key == key && e.Offset == offset);
-                // A key/offset match with a different size or time is a miss but stays stored
-                // until a Put for the same key and offset overwrites it.
-                if (entry != null && entry.Size == size && entry.LastModified == lastModified)
-                {
-                    entry.LastAccessTicks = DateTime.UtcNow.Ticks;
-                    // Moves the entry to the end of its list; the refreshed tick is what spares it
-                    // from eviction.
-                    list.Remove(entry);
-                    list.Add(entry);
-                    data = entry.Data;
-                    return true;
+                if (entry != null)
+                {
+                    if (entry.Size == size && entry.LastModified == lastModified)
+                    {
+                        entry.LastAccessTicks = DateTime.UtcNow.Ticks;
+                        // Moves the entry to the end of its list; the refreshed tick is what spares it
+                        // from eviction.
+                        list.Remove(entry);
+                        list.Add(entry);
+                        data = entry.Data;
+                        return true;
+                    }
+
+                    // A key/offset match with a different size or time describes an older version
+                    // of the object; it can never hit again, so its bytes are released now instead
+                    // of crowding live entries out of the tab's budget.
+                    RemoveEntry(tabId, tab, bucket, list, entry);
                 }
             }
             data = null!;
@@ -75,55 +93,97 @@
     {
         lock (_lock)
         {
-            if (!_tabs.TryGetValue(tabId, out var buckets))
-            {
-                buckets = new Dictionary<string, List<CacheEntry>>();
-                _tabs[tabId] = buckets;
-            }
-
-            if (!buckets.TryGetValue(bucket, out var list))
+            if (!_tabs.TryGetValue(tabId, out var tab))
+            {
+                tab = new TabState();
+                _tabs[tabId] = tab;
+            }
+
+            if (!tab.Buckets.TryGetValue(bucket, out var list))
             {
                 list = new List<CacheEntry>();
-                buckets[bucket] = list;
+                tab.Buckets[bucket] = list;
             }
 
             // Find exact match
-            var exactMatch = list.FirstOrDefault(e => e.Key == key && e.Offset == offset);
-            if (exactMatch != null)
-            {
-                // Updates in place and returns early, so the eviction loop below is skipped on
-                // this path.
-                exactMatch.Data = data;
-                exactMatch.Size = size;
-                exactMatch.LastModified = lastModified;
-                exactMatch.LastAccessTicks = DateTime.UtcNow.Ticks;
-                return;
-            }
-
-            list.Add(new CacheEntry
-            {
-                Key = key,
-                Size = size,
-                LastModified = lastModified,
-                Offset = offset,
-                Data = data,
-                LastAccessTicks = DateTime.UtcNow.Ticks
-            });
+            var written = list.FirstOrDefault(e => e.Key == key && e.Offset == offset);
+            if (written != null)
+            {
+                // Updates in place; the size difference goes into the running total and the
+                // eviction loop below still runs, since the new data may be larger.
+                tab.Bytes += data.Length - written.Data.Length;
+                written.Data = data;
+                written.Size = size;
+                written.LastModified = lastModified;
+                written.LastAccessTicks = DateTime.UtcNow.Ticks;
+            }
+            else
+            {
+                written = new CacheEntry
+                {
+                    Key = key,
+                    Size = size,
+                    LastModified = lastModified,
+                    Offset = offset,
+                    Data = data,
+                    LastAccessTicks = DateTime.UtcNow.Ticks
+                };
+                list.Add(written);
+                tab.Bytes += data.Length;
+                tab.Count++;
+            }
 
             // LRU eviction per tab
-            var total = buckets.Values.Sum(l => l.Sum(e => (long)e.Data.Length));
-            // The limit applies to all buckets' lists within a tab. Count > 1 always keeps one
-            // entry, even if that entry alone exceeds the limit. Example: with a limit of 1000,
-            // entries of 600 and then 700 total 1300, so the 600 is evicted.
-            while (total > _settings.CacheBytesPerTab && buckets.Values.Sum(l => l.Count) > 1)
-            {
-                // Finds the entry with the oldest tick in any bucket of this tab, carrying its
-                // owning list so it can be removed; ties go to the first one enumerated.
-                var (owner, entry) = buckets.Values.SelectMany(l => l.Select(e => (l, e))).OrderBy(x => x.e.LastAccessTicks).First();
-                owner.Remove(entry);
-                // Keeps the running total in step without re-summing every list.
-                total -= entry.Data.Length;
-            }
+            // The limit applies to all buckets' lists within a tab. The entry just written is never
+            // a candidate, so Count > 1 always keeps that entry, even if it alone exceeds the limit.
+            // Example: with a limit of 1000, entries of 600 and then 700 total 1300, so the 600 is
+            // evicted; replacing a 600 entry with 900 bytes while a 300 entry is stored gives 1200,
+            // so the 300 is evicted.
+            while (tab.Bytes > _settings.CacheBytesPerTab && tab.Count > 1)
+            {
+                // Finds the oldest tick among the other entries of this tab, remembering its bucket
+                // so it can be removed; ties go to the first one enumerated.
+                string? victimBucket = null;
+                CacheEntry? victim = null;
+                foreach (var (name, entries) in tab.Buckets)
+                {
+                    foreach (var e in entries)
+                    {
+                        if (!ReferenceEquals(e, written) && (victim == null || e.LastAccessTicks < victim.LastAccessTicks))
+                        {
+                            victim = e;
+                            victimBucket = name;
+                        }
+                    }
+                }
+
+                if (victim == null || victimBucket == null)
+                {
+                    break;
+                }
+
+                RemoveEntry(tabId, tab, victimBucket, tab.Buckets[victimBucket], victim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of a tab and keeps the totals in step; a bucket list left empty is
+    /// dropped, and so is the tab itself once its last entry is gone. Callers hold the lock.
+    /// </summary>
+    private void RemoveEntry(string tabId, TabState tab, string bucket, List<CacheEntry> list, CacheEntry entry)
+    {
+        list.Remove(entry);
+        tab.Bytes -= entry.Data.Length;
+        tab.Count--;
+        if (list.Count == 0)
+        {
+            tab.Buckets.Remove(bucket);
+        }
+
+        if (tab.Count == 0)
+        {
+            _tabs.Remove(tabId);
         }
     }
 
@@ -149,11 +209,8 @@
         {
             lock (_lock)
             {
-                // Sums across every tab under the lock, giving one consistent figure.
-                return _tabs.Values
-                    .SelectMany(b => b.Values)
-                    .SelectMany(e => e)
-                    .Sum(e => (long)e.Data.Length);
+                // Adds up each tab's running total under the lock, giving one consistent figure.
+                return _tabs.Values.Sum(t => t.Bytes);
             }
         }
     }
